The waits in the analytics and log tests do not deliver what they promise. The shared wait says 10 s at most, yet a single check that never finishes keeps the test run hanging, and a slow check can pass long after the limit. The current-log upload is awaited with no limit at all. The crashed-session test waits only for the uploaded log to exist, then reads it at once, so it can fail on a file still being written. Every such wait should end within its limit, and the stored log should be judged once its text has arrived.

The helper WaitFor documents itself as waiting until the condition holds, 10 s at most. It computes a deadline, awaits the condition in a loop, and compares the clock with the deadline only after a check has come back false. The limit therefore applies between checks and never during one. If the awaited condition does not complete, execution stays in the loop header and the assertion with "timed out" is not reached.

That matters because one of the conditions does real work. The analytics test awaits UploadPendingAnalytics inside its check, a call that talks to a separate server process. If that server accepts the request and never answers, the test depends on whatever timeout the upload has of its own, which is probably longer than 10 s and still has to be checked. A test helper should not rely on the code under test to end its own wait.

Two inputs show the difference. With a check whose task never completes, the present loop waits forever; with the new one, the assertion fails with "timed out" when the limit passes. With a check that takes 12 s and then returns true, the present loop ends happily at 12 s, because a true result skips the deadline comparison. The new loop fails at 10 s, which is what the summary has said all along. That second case is a deliberate tightening.

I start one Task.Delay for the whole limit and race each check against it with Task.WhenAny. Afterwards I look at check.IsCompleted instead of asking which task WhenAny returned, so a check that finishes together with the timer still counts as finished. A completed check is then awaited, so an exception thrown by it surfaces as itself, as it does today. If it returned false and the timer has run out, the wait fails; otherwise it pauses 100 ms and goes round again.

Wrapping only the analytics upload in a timeout would be the smaller step, but it would leave the helper's promise false for every other condition. Passing a cancellation token into the checks is the other route, yet it would change the shape of the delegate, and nothing here suggests that the upload methods accept one. Keeping the limit in the helper covers all conditions without asking them to cooperate.

The account tests also call WaitFor with a single argument, passing conditions built on Task.FromResult. Those tasks are complete as soon as they are returned, so they behave as before: a status that already holds returns at once, and one that does not is checked again after 100 ms. I keep that signature and its 10 s, and let it forward to a private overload that takes the limit. The overload exists so that the helper can be tested without spending 10 s on each failing case.

The crashed-session test has a different gap. It waits for File.Exists(uploaded) and then immediately calls File.ReadAllText. A file exists from the moment it is created, which can be before its text is written. If the check lands in that window, the present test gets an empty or partial text and Assert.Contains fails, or on some platforms the read throws because the writer still holds the file. The upload is started by constructing the new manager and nothing awaits it, so no completed response closes that window.

So the wait there has to be for the text the test cares about. Each round reads the file and asks whether it contains "the session before the crash". For a file that exists but is still empty, the present condition says true and the assertion fails; the new condition says false and another check follows. Once the sentence is there, the wait ends and the assertion runs on the very text that was read. A log that never gets the sentence still fails the test, though with "timed out" where it now fails in Assert.Contains.

Reading a file while another process may be writing needs some care. I open it with FileShare.ReadWrite, so the test does not block the server from writing to it. An IOException means that the file or its folder is not there yet, or that the server holds it exclusively, and the helper gives an empty text for that round. I catch nothing wider: a permission problem is not a matter of waiting and should show up immediately.

The current-log test awaits UploadCurrentLogFileAsync directly, so it has the same exposure to a server that never answers. I run that upload as a condition that returns true once the call completes. It is still called exactly once, since the first completed check ends the wait, and an exception from it still comes through. The read that follows can stay as it is, because there the upload has been awaited first.

One limitation remains. A condition that blocks its thread before returning a task cannot be interrupted by this, since the race only begins once the task exists. A check abandoned at the limit also keeps running in the background; by then the test has failed, so I accept that. The delay behind a successful wait likewise runs out unobserved, which is harmless.

The helper now has enough logic to deserve its own tests. One passes a task that never completes with a 200 ms limit, and guards itself with a 5 s race so that a regression fails instead of hanging the run. One uses a condition that is always false and expects the same "timed out" failure. The last holds on the third check and asserts exactly three checks, which pins both the retrying and the stop at the first true result. I also bring the surrounding comments in line, since the limit now covers a check in progress too.

@@ -5,6 +5,7 @@
  * files and polls the upload until the folder is empty. The log tests create fresh diagnostics
  * managers through reflection to act out the app's next start. All of them share the static
  * QContext set up by QTestApp, and xUnit runs the tests of the Platform collection one at a time.
+ * The last tests cover the wait that the others rely on to end when the server never answers.
  */
 using System;
 using System.IO;
@@ -43,7 +44,8 @@
                 analytics.FlushAnalyticsToFile();
                 Assert.Contains(Directory.GetFiles(analytics.FullAnalyticsFolderPath, "*.json"), f => File.ReadAllText(f).Contains("WHILE_ON"));
                 // The upload is retried every 100 ms until no JSON file remains, so a successful
-                // upload must delete the files it sent.
+                // upload must delete the files it sent. An upload that never answers fails the wait
+                // at its limit.
                 await WaitFor(async () =>
                 {
                     await analytics.UploadPendingAnalytics();
@@ -77,8 +79,14 @@
                 // and the ID here is the crashed session's, so the new manager must send the
                 // earlier session's log, not its own.
                 var uploaded = Path.Combine(server.DataDirectory, "logs", session.SessionID.ToString().ToUpperInvariant() + ".log");
-                await WaitFor(() => Task.FromResult(File.Exists(uploaded)));
-                Assert.Contains("the session before the crash", File.ReadAllText(uploaded));
+                // The file can exist before its text is in it, so the wait is for the text.
+                string stored = null;
+                await WaitFor(async () =>
+                {
+                    stored = await ReadStoredText(uploaded);
+                    return stored.Contains("the session before the crash");
+                });
+                Assert.Contains("the session before the crash", stored);
             }
         }
 
@@ -97,12 +105,46 @@
                 session.LogToFile("the session without a crash");
                 var name = session.SessionID.ToString().ToUpperInvariant() + ".log";
 
-                await session.UploadCurrentLogFileAsync();
+                // Uploaded once, as a condition that holds when the upload is done, so that the
+                // limit of the wait applies to it.
+                await WaitFor(async () =>
+                {
+                    await session.UploadCurrentLogFileAsync();
+                    return true;
+                });
 
                 Assert.Contains("the session without a crash", File.ReadAllText(Path.Combine(server.DataDirectory, "logs", name)));
                 // A successful upload also removes the local copy from the temporary directory.
                 Assert.False(File.Exists(Path.Combine(QContext.FileManager.TemporaryDirectory, name)));
             }
+        }
+
+        [Fact]
+        public async Task AWaitFailsAtItsLimitWhenACheckNeverFinishes()
+        {
+            var hung = new TaskCompletionSource<bool>();
+            var wait = WaitFor(() => hung.Task, TimeSpan.FromMilliseconds(200));
+
+            // Without this race a wait that ignores its limit would hang the test run.
+            Assert.Same(wait, await Task.WhenAny(wait, Task.Delay(5000)));
+            var failure = await Assert.ThrowsAnyAsync<Exception>(() => wait);
+            Assert.Contains("timed out", failure.Message);
+        }
+
+        [Fact]
+        public async Task AWaitFailsAtItsLimitWhenTheConditionNeverHolds()
+        {
+            var failure = await Assert.ThrowsAnyAsync<Exception>(
+                () => WaitFor(() => Task.FromResult(false), TimeSpan.FromMilliseconds(200)));
+            Assert.Contains("timed out", failure.Message);
+        }
+
+        [Fact]
+        public async Task AWaitChecksAgainUntilTheConditionHolds()
+        {
+            var checks = 0;
+            await WaitFor(() => Task.FromResult(++checks == 3), TimeSpan.FromSeconds(5));
+            Assert.Equal(3, checks);
         }
 
         /// <summary>
@@ -117,17 +159,50 @@
         }
 
         /// <summary>
+        /// The text of a file the server stores, empty as long as the file cannot be read.
+        /// </summary>
+        private static async Task<string> ReadStoredText(string path)
+        {
+            try
+            {
+                // Shared for writing, so that the test does not keep the server from storing it.
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new StreamReader(stream))
+                {
+                    return await reader.ReadToEndAsync();
+                }
+            }
+            catch (IOException)
+            {
+                // Not there yet, or still held by the server.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Waits until the condition holds, 10 s at most.
         /// </summary>
-        internal static async Task WaitFor(Func<Task<bool>> condition)
+        internal static Task WaitFor(Func<Task<bool>> condition)
+        {
+            return WaitFor(condition, TimeSpan.FromSeconds(10));
+        }
+
+        private static async Task WaitFor(Func<Task<bool>> condition, TimeSpan limit)
         {
             // The condition is checked first, so one that already holds returns at once; each
-            // failed check waits 100 ms, and a failed check after 10 s fails the test with "timed
-            // out".
-            var deadline = DateTime.UtcNow.AddSeconds(10);
-            while (!await condition())
-            {
-                Assert.True(DateTime.UtcNow < deadline, "timed out");
+            // failed check waits 100 ms. A check still running at the limit, or a failed check
+            // after it, fails the test with "timed out".
+            var timeout = Task.Delay(limit);
+            while (true)
+            {
+                var check = condition();
+                await Task.WhenAny(check, timeout);
+                Assert.True(check.IsCompleted, "timed out");
+                if (await check)
+                {
+                    return;
+                }
+                Assert.False(timeout.IsCompleted, "timed out");
                 await Task.Delay(100);
             }
         }
